A feature set can only be built from a complete array of settings. Code that wants an existing set with one feature switched on, given another value or left out has to list every other setting again, and that list goes stale when the starting set changes. Callers should be able to take any set, including the standard one, and get a new set that differs in a single feature. The original set must stay untouched, a changed feature must appear only once in the result, and leaving out an absent feature must give an equal set.

The type describes itself as immutable and sorted, and the way to get a set with particular contents is the constructor taking `params FeatureSetting[]`. That suits a set written out in full, such as `Standard`, which starts with `liga`, `clig` and `calt` at 0. It does not suit the request "the same as this set, but with one feature different", because the type offers no step from one set to a neighbouring one.

Callers work with whole arrays today. One place passes `new FeatureSet(new[] { new FeatureSetting(OpenTypeFeature.dlig) })`, another does the same with `kern` at `0U`, and a converter builds its set from `e.ToArray()`. Those calls are fine as they stand and have to keep compiling and behaving the same, so I leave the constructor's signature and body alone and only add members.

The missing step is awkward to write outside the type. The constructor's summary says that `Array.Sort` reorders the caller's array in place and that the struct keeps that very array. Somebody who holds on to an array, builds a set from it, then alters an element to build a second set also changes the first one. With an array holding `liga` 0 and `clig` 0, overwriting the `liga` element with value 1 after construction makes the existing set hold `liga` 1. A derivation that always works on a fresh array belongs next to the field it protects.

I add two methods. `With(feature, value)` gives a set where the feature has that value, and `Without(feature)` gives a set that does not mention the feature at all. Both are needed because an explicit 0 and no setting are different contents: the first states that the feature is off, the second says nothing, and the text shaper then probably applies its own default. Folding both into one method with a special value would blur that, since 0 is already a meaningful value.

I considered a method that merges two whole sets, with the second taking precedence. It is more general, but it needs to ask each setting which feature it belongs to, and I would have to check what `FeatureSetting` offers for that. Changing one feature needs only the feature the caller passes in, and several changes can be chained. A mutable builder is another route, but it adds a type for a job that two short methods cover.

Both methods share a private helper, `RemoveFeature`. It searches the sorted array for the feature and, on a hit, copies the part before and the part after the hit into an array one element shorter. I rely only on the boolean result and on the index after a hit. I do not assume that a failed search reports an insertion point, as I would have to confirm that first. So `With` puts the new setting at the end and lets the constructor sort it into place.

The helper loops instead of removing a single entry. Nothing in the constructor's contract promises that a feature occurs only once, and a lookup in a set with two entries for one feature could land on either. If `With` replaced just the entry it hit, the other could still answer the next lookup. Searching again until there is no hit clears them all, and the remaining array stays sorted after each removal, so each further search is valid. The repeated copying costs little for arrays this small, and normally there is one hit at most.

Take a set with `liga` 0 and `kern` 0. Today, getting `liga` 1 from it means writing a new array with both `liga` 1 and `kern` 0. With the new method, `With(OpenTypeFeature.liga, 1)` first gets an array of length 1 holding `kern` 0, then fills an array of length 2 with `kern` 0 and `liga` 1, which the constructor sorts. The starting set still has `liga` 0. Calling `Without(OpenTypeFeature.kern)` on that same starting set gives a set of one setting, `liga` 0.

For a set that holds `liga` 0 and `liga` 1 together, `With(OpenTypeFeature.liga, 2)` goes round the loop twice, reaches an empty array and returns a set with the single setting `liga` 2. On `Empty`, `With` gives a set of one. On a feature that is absent, `With` simply adds it, and the length grows by one.

The absent case in `Without` needs care. When nothing is found, the helper hands back the array it was given, which is the set's own. Passing that to the constructor would run the in-place sort on an array that other copies of the struct also use. Comparing the lengths detects this, and the method returns `this`, which is equal by value and costs no allocation. `With` has no such risk because it always allocates its own array. A default struct value has no array behind it, and I give that no special treatment: `Empty` is the starting point for a blank set.

Some comments deserve a matching word. The header should say that sets can be derived, the constructor's summary should warn that derived sets need a new array, and `Standard` should point to `With` for turning one of its features back on. The summary on equality can add that the order of `With` calls for different features does not matter, which follows from the sorting it already mentions.

Tests should pin down that `With` replaces a present feature and adds an absent one, that duplicates collapse to one entry, and that the starting set compares equal to a separately built twin afterwards. They should check that `Without` on an absent feature equals the original and that removing the only setting equals `Empty`. One more should apply `With` for `liga` and `kern` in both orders and expect equal sets with equal hashes.

@@ -1,7 +1,8 @@
 /*
  * An immutable, value-equal set of OpenType feature settings, held in a sorted array. Because the
  * constructor sorts once, equality, hashing and binary-search lookup can all rely on element
- * order. It can be enumerated through a FeatureEnumerator over the backing array.
+ * order. It can be enumerated through a FeatureEnumerator over the backing array. With and Without
+ * derive a new set that differs in one feature and leave the original as it is.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Array.Sort reorders the caller's array in place, and the struct keeps that same array
-    /// instead of a copy.
+    /// instead of a copy. Code that derives one set from another has to pass a new array, because
+    /// the sort would otherwise touch an array that the first set still uses.
     /// </summary>
     public FeatureSet(params FeatureSetting[] features)
     {
@@ -37,6 +39,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FeatureSet Empty = new([]);
 
+    /// <summary>
+    /// Every feature listed here is set to 0. To turn one of them back on and keep the others,
+    /// derive a set from this one through With.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public static readonly FeatureSet Standard =
         new([
@@ -69,6 +75,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns a set in which the feature has the given value and all other settings are kept. Any
+    /// earlier setting of the feature is replaced, so the result holds the feature exactly once.
+    /// </summary>
+    public FeatureSet With(OpenTypeFeature feature, uint value)
+    {
+        var others = RemoveFeature(this.features, feature);
+
+        // The constructor sorts the array, so the new setting can simply go at the end.
+        var changed = new FeatureSetting[others.Length + 1];
+        Array.Copy(others, changed, others.Length);
+        changed[others.Length] = new FeatureSetting(feature, value);
+
+        return new FeatureSet(changed);
+    }
+
+    /// <summary>
+    /// Returns a set that does not mention the feature at all. This differs from setting the
+    /// feature to 0, which keeps an explicit value in the set.
+    /// </summary>
+    public FeatureSet Without(OpenTypeFeature feature)
+    {
+        var others = RemoveFeature(this.features, feature);
+
+        // Without a hit the array is still the one of this set, and it must not be sorted again.
+        if (others.Length == this.features.Length)
+
+        {
+            return this;
+        }
+
+        return new FeatureSet(others);
+    }
+
     public override bool Equals(object obj)
     {
         if (obj is FeatureSet other)
@@ -82,7 +122,7 @@
 
     /// <summary>
     /// Sets built from the same settings in any input order compare equal, because both arrays were
-    /// sorted.
+    /// sorted. For the same reason, the order of With calls for different features does not matter.
     /// </summary>
     public bool Equals(FeatureSet other)
     {
@@ -165,4 +205,25 @@
         this.GetFeatureEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => this.GetFeatureEnumerator();
+
+    /// <summary>
+    /// Returns the given array itself if it does not contain the feature, and otherwise a shorter
+    /// copy in the same order. The given array is never modified.
+    /// </summary>
+    private static FeatureSetting[] RemoveFeature(FeatureSetting[] features, OpenTypeFeature feature)
+    {
+        // The constructor accepts the same feature more than once, so search until none is left.
+        while (ArrayExtensions.BinarySearch(
+                   features, feature,
+                   out var index))
+
+        {
+            var remaining = new FeatureSetting[features.Length - 1];
+            Array.Copy(features, 0, remaining, 0, index);
+            Array.Copy(features, index + 1, remaining, index, remaining.Length - index);
+            features = remaining;
+        }
+
+        return features;
+    }
 }
